Letting time pass in the console player takes one "wait" per pending Invoke or coroutine step. A fight's end sequence or a loading screen can need several of them, which makes scripts and tests long and fragile. Anything typed after "wait" is silently ignored today, so "wait 5" runs just one step. I want "wait N" to run up to N steps and "wait all" to run until nothing is pending, with a sensible cap so a self-repeating timer cannot hang the program. A bad count should be rejected with a message. A bare "wait" should behave exactly as it does now.

The wait case in Do calls Engine.Wait once. The comment above it already admits the limitation: one wait runs only the earliest pending Invoke or coroutine step, so a sequence may need several waits. When Engine.Wait returns false, the case returns "nothing is pending" with the screen. Otherwise it breaks out to the shared Engine.Frame after the switch, and then the screen is printed. The line is split into words[0] and arg, but the wait case never reads arg. So "wait 3", "wait all" and "wait banana" all quietly do the same single step. That is the gap. A script writer who types a count gets no error and no extra steps.

I want three forms. A bare "wait" runs one step. "wait N" runs up to N steps. "wait all" runs until Engine.Wait reports nothing pending. Each step must behave exactly as if the user had typed "wait" that many times. A typed wait is one Engine.Wait followed by one Engine.Frame, so Start and Update get a chance to react before the next step. The multi-step loop should do the same thing: Wait, then Frame, repeated.

That choice settles the shared Frame question. If the loop runs a Frame after every successful step, the case must not also fall through to the shared Frame. Otherwise the last step would get two frames. So the wait case returns on its own, as target and info already do. It keeps "nothing is pending" for the case where not even the first step ran. In that case no frame runs at all, which matches the present early return.

I considered another shape: run all the Waits back to back and then let the shared Frame run once at the end. It is shorter, but it is not equivalent to typing the waits. An Update that should see the state after step one would only ever see the state after the last step. A script that works with repeated plain waits could then behave differently with "wait 3". Matching the typed behaviour keeps the new forms a pure shorthand.

"wait all" needs a bound. An Invoke or coroutine that keeps scheduling itself would otherwise keep the loop spinning forever inside one command. I add a constant, waitLimit, set to 1000. It is both the cap for "all" and the largest count "wait N" accepts. A thousand steps is far more than any sequence in a fight needs, and a runaway stops quickly. When "all" runs the full 1000 steps, the answer says "stopped after 1000 steps" above the screen, so the user knows the loop was cut off rather than drained. One edge case: if exactly 1000 steps happened to be pending, the same message appears although nothing is left. I cannot tell the two cases apart without calling Engine.Wait once more, which would run another step. I accept that ambiguity rather than run a step nobody asked for.

For a counted wait that runs short, for example "wait 5" with two steps pending, I print "ran 2 of 5 steps" above the screen. The steps that did run still take effect and are drawn. The user learns that the queue emptied early. This report appears only when arg is a number and ran is below steps. It cannot appear for a bare wait: steps is 1 there, and ran is either 0, which gives "nothing is pending", or 1, which gives the screen alone. A plain wait therefore prints exactly what it prints now, in both the pending and the empty case.

Parsing goes into a small helper, WaitSteps, placed after Do. An empty arg gives 1 and "all" gives waitLimit. A number from 1 to waitLimit gives itself, and anything else gives 0. Do rejects 0 with "wait takes a count from 1 to 1000 or all, not X" and the screen. This follows the pattern of the target and info cases, which answer "no fighter X" and the screen for a bad number. Keeping the parse out of the switch avoids adding yet another declaration to the switch block. In C# that block is a single declaration space that already holds n and chars from the target case. For the same reason, the two locals I do declare in the wait case, steps and ran, must not clash with those names, and they don't.

Some behaviour changes, and callers will notice it. "wait 0", "wait -2", "wait 1001", "wait ALL" and "wait soon" used to run one step. They now run nothing and return the rejection message. "all" is matched case-sensitively, like every other argument in Do, where labels and card names are compared with ==. I think rejecting these is right: a silently ignored argument is exactly the weakness I am addressing. The tests that drive Do with commands most likely use plain "wait", and that stays identical.

Sounds accumulate sensibly across the steps. Screen is printed once at the end, and it clears AudioSource.played only after printing. A "wait 3" whose steps each play a sound therefore lists all three on the sounds line. Three typed waits would spread them over three screens. That is the one visible difference from typing the waits, and it is the helpful one for a batch command.

Two comments elsewhere become false. The help constant lists "wait" with no argument, so it becomes "wait [N | all]", the only place the program documents command syntax. The comment before the shared Engine.Frame says that one frame follows each accepted command. That is no longer true for wait, and it was already not true for target and info. I reword it to say that those three run their own frames. I also rewrite the old comment in the wait case so it describes all three forms and the cap.

Here are two examples. Take a Game scene where two steps are pending, say an end-of-match Invoke followed by a coroutine step. Today "wait all" runs the first step, one frame runs, and the screen prints. The second step is still pending and needs another command. With the new code, "wait all" runs step one and a frame, then step two and a frame. The third Engine.Wait returns false, so ran is 2. Steps is 1000, but the arg is "all" and ran is not 1000, so no message is added and the screen prints after both steps. Second example: "wait 3" with nothing pending. Today it returns "nothing is pending" with the screen. With the new code, steps is 3, the first Engine.Wait returns false, ran is 0, and the same "nothing is pending" answer comes back.

A test should pin down several things. A bare "wait" output must be unchanged in both the pending and the empty case. "wait all" must drain a sequence that today needs several waits, for example reaching a "Player 1 Win!" screen in one command. "wait 5" with fewer steps pending must report "ran K of 5 steps". "wait 0" and "wait x" must be rejected and leave the pending step in place, so a following plain "wait" still runs it. A self-rescheduling Invoke would show the cap, but that needs a game script with such a timer, so I would probably test the parse boundaries at 1000 and 1001 instead.

@@ -25,7 +25,12 @@
     /// Menu look both up by this name.
     /// </summary>
     public static readonly string[] fighters = { "Atera", "Baro", "Besty", "Eden", "Gaku", "Hina", "Iris", "Mia", "Miso", "Negi", "Noah", "Shinpei" };
-    const string help = "commands: click LABEL | hover LABEL | leave | pick NAME | target N | info N | wait | quit\n";
+    const string help = "commands: click LABEL | hover LABEL | leave | pick NAME | target N | info N | wait [N | all] | quit\n";
+    /// <summary>
+    /// The most steps one wait command runs. "wait all" stops here too, so an Invoke or coroutine
+    /// that keeps scheduling itself cannot hold the program inside one command forever.
+    /// </summary>
+    const int waitLimit = 1000;
     /// <summary>
     /// Buttons here get no pointer events, so this table gives each hoverable button its enter and
     /// exit actions. Game fills it for the three skill buttons.
@@ -122,13 +127,38 @@
                 Engine.Frame(words[0] == "target" ? 0 : 1);
                 return Screen();
             case "wait":
-                // One wait runs only the earliest pending Invoke or coroutine step, so a sequence
-                // may need several waits.
-                if (!Engine.Wait())
+                // A bare wait runs only the earliest pending Invoke or coroutine step; "wait N" runs
+                // up to N steps and "wait all" runs until nothing is pending, both capped at
+                // waitLimit.
+                int steps = WaitSteps(arg);
+                if (steps < 1)
+                {
+                    return "wait takes a count from 1 to " + waitLimit + " or all, not " + arg + "\n" + Screen();
+                }
+                int ran = 0;
+                // Each step is followed by its own frame, as when the waits are typed one by one, so
+                // Start and Update react between steps. The case returns without the shared Frame
+                // below, so the last step gets exactly one frame.
+                while (ran < steps && Engine.Wait())
+                {
+                    ran++;
+                    Engine.Frame();
+                }
+                if (ran == 0)
                 {
                     return "nothing is pending\n" + Screen();
                 }
-                break;
+                // "all" that reached the cap, or a count that ran short, is reported above the
+                // screen; a bare wait that ran its one step prints the screen alone.
+                if (arg == "all" && ran == waitLimit)
+                {
+                    return "stopped after " + waitLimit + " steps\n" + Screen();
+                }
+                if (arg != "all" && ran < steps)
+                {
+                    return "ran " + ran + " of " + steps + " steps\n" + Screen();
+                }
+                return Screen();
             case "click":
             case "hover":
             case "pick":
@@ -139,9 +169,27 @@
                 return help;
         }
         // One frame after each accepted command lets Start and Update react before the screen is
-        // drawn.
+        // drawn. Target, info and wait return earlier, because they run their own frames.
         Engine.Frame();
         return Screen();
+    }
+
+    /// <summary>
+    /// Turns the argument of wait into the most steps to run: 1 when it is empty, waitLimit for
+    /// "all", the number itself from 1 to waitLimit, and 0 for anything else, which Do rejects.
+    /// </summary>
+    static int WaitSteps(string arg)
+    {
+        if (arg == "")
+        {
+            return 1;
+        }
+        if (arg == "all")
+        {
+            return waitLimit;
+        }
+        int steps;
+        return int.TryParse(arg, out steps) && steps >= 1 && steps <= waitLimit ? steps : 0;
     }
 
     /// <summary>
